The flying weapon always knocks back the same way when it hits a wall: an upward speed of -2 * 65536 and a quartered, reversed x speed. Both values are fixed in code, so other item setups cannot use a softer or harder bounce. The bounce should be tunable per controller instance, and the current behaviour should stay the default.

When `UpdateItemPositionAndCheckWorldCollisions` reports a bounce, `FlyingWeaponController` switches to object mode 4 and animation 20. It then sets `item.velocity.y = -2 * 65536` and `item.velocity.x = -item.velocity.x >> 2`, and schedules SE10. The lift and the shift are literals, so every flying weapon bounces identically. The only way to vary them is to copy the whole controller. The comment above the x line also states the quartering as a fixed fact.

I want two constructor parameters, a lift velocity and a right-shift count, held in readonly fields. A parameterless constructor chains to them with -2 * 65536 and 2. Today the controller is registered as `new FlyingWeaponController()`, so that registration still compiles and behaves the same. I prefer constructor arguments to settable properties. The controller is probably a shared instance in the move-controller table, so its values should be fixed once it is built. I prefer a shift count to a divisor because it keeps the existing arithmetic shift. Division rounds toward zero, so it would change the result for odd negative speeds even at the default.

The shift count needs a guard. C# masks an int shift count to its low five bits, so a negative value or one above 31 would silently act as some other shift. I reject values outside 0..31 with `System.ArgumentOutOfRangeException`, written fully qualified because the file has no using directives. Any lift value is accepted. The comment about negation before the shift must change so it describes the default rather than a fixed quartering. A test should check that the parameterless constructor still produces y = -131072 and x = -16384 from x = 65536. It should also check that a custom pair is applied and that a shift of 32 or -1 throws.

Here are concrete values for a bounce with x = 65536. Today, and with the new default constructor, y becomes -131072 and x becomes -65536 >> 2 = -16384. Built with (-65536, 1), the same bounce gives y = -65536 and x = -32768, a lower hop that keeps half the speed. With a shift of 0, x simply reverses to -65536.

@@ -9,6 +9,22 @@
 {
     public class FlyingWeaponController : IItemMoveController
     {
+        // Vertical speed given on a bounce, and the right shift applied to the reversed x speed.
+        private readonly int bounceLiftVelocity;
+        private readonly int bounceSpeedShift;
+
+        public FlyingWeaponController() : this(-2 * 65536, 2)
+        {
+        }
+
+        public FlyingWeaponController(int bounceLiftVelocity, int bounceSpeedShift)
+        {
+            if (bounceSpeedShift < 0 || bounceSpeedShift > 31)
+                throw new System.ArgumentOutOfRangeException(nameof(bounceSpeedShift));
+            this.bounceLiftVelocity = bounceLiftVelocity;
+            this.bounceSpeedShift = bounceSpeedShift;
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref ItemModel item)
         {
             var gameController = frameInfo.Controller;
@@ -45,10 +61,10 @@
                 return;
             subItemModel.objectMode = 4;
             subItemModel.SetAnimation(20);
-            item.velocity.y = -2 * 65536;
-            // Negated before the arithmetic shift, so the x speed reverses and is quartered: 65536
-            // becomes -16384.
-            item.velocity.x = -item.velocity.x >> 2;
+            item.velocity.y = bounceLiftVelocity;
+            // Negated before the arithmetic shift, so the x speed reverses and is divided by
+            // 2^bounceSpeedShift: with the default shift of 2, 65536 becomes -16384.
+            item.velocity.x = -item.velocity.x >> bounceSpeedShift;
             var index = subItemModel.objectIndex;
             frameInfo.Schedule(() =>
                 new AudioEffect(index, ContentPacks.OriginalPackHash, "SE10", AudioEffect.Channel.sfx, false), 0);
